The seismic steel shear part of the long report shows figures only for the governing bolt: one for shear without lever arm, one for combined loading. With several bolts in the group, a reader cannot see how the others are used, or how close the next one is to the limit. After the governing bolt's tables, each of the two sections should list every bolt with its forces, utilization and comparison with the limit, numbered as in the headings. Long lists must stay readable across pages. With a single bolt the report should stay as it is.

The shear section asks for the index of the bolt proof with the largest shear utilization, fetches that one proof from BoltProofsPerLoad and works with it alone. The combined section does the same in its own way: it sorts the linear interaction values in descending order, takes the first index and fetches that proof. Everything else in BoltProofsPerLoad is used to find the maximum and then dropped.

That is enough to decide whether the group passes, but it is thin for a long report. Take four bolts whose shear utilizations are 0.40, 0.88, 0.91 and 0.15. Today the shear section carries 0.91 for the third bolt and nothing else, so the reader never learns that the second bolt sits at 0.88. If someone moves load away from the third bolt, the second is the one to watch, and the report gives no hint of it.

The gap is sharper because the two sections choose independently. Suppose two bolts have tension ratios 0.10 and 0.70 and shear ratios 0.60 and 0.30. The shear section picks the first bolt at 0.60, while the combined section picks the second, because 0.70 + 0.30 gives 1.00 against 0.70 for the first. The report then moves from one bolt to another without any figures that explain the switch. With a row per bolt in both places, the reader sees 0.60 and 0.30 in the shear list and 0.70 and 1.00 in the combined list.

I want the governing bolt's tables to stay as they are and the list to come after them. The detailed tables carry the factors behind the resistance, and repeating those for every bolt would bury the result. An overview needs only what lets a reader compare bolts: forces, resistance or ratios, the sign and the utilization.

For shear that means the bolt number, both force components, the resultant VbEd, the sign, VRdss and BetaVd_s. For combined loading it means the number, Nd with BetaNd_s, VbEd with BetaVd_s, the summed value BetaNds_BetaVds_eq, the sign and the limit. I take the stored utilizations rather than dividing displayed forces, so rounding or the chosen display unit cannot make a row drift away from the proof it describes.

The sign in the shear list compares VbEd with VRdss in SI values. In the combined list it compares the sum with ProgramProperties.MaxStressUtilization while the limit prints as 1 with one decimal. A sum equal to that maximum is judged by the same getCompareSign helper as any other row, so the overview introduces no second idea of what passes.

Numbering matters more than it looks. The combined heading prints boltindex + 1 next to ResultResource.Screw, so the list has to use the same one-based number and the same word. I keep the rows in BoltProofsPerLoad order instead of sorting by utilization: the number is then easy to find, and the two lists can be read side by side. Reusing ResultResource.Screw as the first column heading also avoids a new text that would have to be translated in a resource elsewhere.

I considered looping the whole combined section over every bolt, since it already has the formula and tables. That would repeat the heading, the clause reference and the formula each time, and in the shear method it would also mean separating the hand-over to combined loading from the rest. A compact table per section is smaller and leaves the existing flow alone. The shear list is printed just before the hand-over, so it stays with the shear tables, and the combined list closes its own section.

Length is the real risk. A group can have more bolts than fit comfortably in one block, and a table drawn past the page end would be worse than no table. I therefore split the list after ten bolts, repeat the header on each part and reserve space before each part is placed. The reservation is three text rows plus two per bolt, which is five for a single row and twenty-three for a full part. Twelve bolts become a table of ten, numbered 1 to 10, and a table of two, numbered 11 and 12, the second reserving seven rows.

Two text rows per table row is an assumption about tableRowHeight, not something I can derive here. It should be generous enough, and the cost of being generous is only an earlier page break, but a printed sample with a full part near the bottom of a page still has to be checked.

Filling cells depends on the page being drawn. I keep that condition for every part separately and evaluate it after the space has been reserved, because a part may have moved to the next page by then. Draw is called either way, so the cursor should advance identically whichever page is being rendered. Evaluating the condition once for the whole list would leave the second part blank or fill it on the wrong page.

Some cases need no list. With one bolt the overview would only repeat the table above it, so the shared lookup returns an empty list and nothing is reserved or drawn. When the governing shear utilization is zero, the shear method still returns early and neither list appears. When Sqrt_BetaNds2_BetaVds2 is zero, the combined section returns before its list. An unloaded bolt inside a loaded group does get its row, because a zero there is information too.

I know that the shear method is called with the graphics object, the total proof and a proof, and that signature does not change, nor does the combined one. What a caller notices is the extra output and therefore possibly different page breaks in reports with several bolts. Several comments describe the output or what an early return skips, so they have to mention the overviews. The helpers stay private, since nothing outside needs them.

A test should pin down the table count and numbering: none extra for one bolt, one per section for two and for ten, two per section for eleven with the last row numbered 11. It should also check that the highest utilization in each list equals the figure in the governing table above it, and that a zero shear group prints neither list. A rendering over a page boundary is worth including, because that is where the reservation and the page condition have to work together.

@@ -2,12 +2,15 @@
  * Prints two steel-failure checks for one bolt in the seismic (eq) part of a long report: shear
  * without lever arm, then combined tension and shear. PrintSteelProofs_ShearLoad_without_Levelarm
  * picks the bolt proof with the highest shear utilization, prints its heading, standard clause,
- * formulas and two one-row tables, and then hands over to
+ * formulas, two one-row tables and an overview of all bolts, and then hands over to
  * PrintSteelProofs_ShearLoad_CombinedLoading. That method picks its own bolt again, by the linear
- * interaction value, and prints a formula and two more tables. Both methods read the bolt chosen
+ * interaction value, and prints a formula, two more tables and its own overview. The overviews
+ * appear only when there is more than one bolt proof. Both methods read the bolt chosen
  * in _calculationService and write through the shared PageFrame cursor, so output goes strictly in
  * call order.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using FentaVan.Printing.Table;
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Prints steel shear resistance for the load case whose bolt proof has the largest shear
-        /// utilization, and then the combined check; the proof argument is replaced by the proof
-        /// looked up here.
+        /// utilization, an overview of all bolts, and then the combined check; the proof argument
+        /// is replaced by the proof looked up here.
         /// </summary>
         protected void PrintSteelProofs_ShearLoad_without_Levelarm(Graphics g, IBoltProofTotalEOTA totalProof, IBoltProofEOTA proof)
         {
@@ -35,8 +38,8 @@
             // case's proof for the selected bolt.
             var boltindex = totalProof.GetMaxBeta_Vss_BoltIndex(selectedBolt);
             proof = totalProof.BoltProofsPerLoad[boltindex].GetBoltProof(selectedBolt);
-            // A zero shear utilization ends the method here, so the combined-loading section
-            // called at the end is skipped as well.
+            // A zero shear utilization ends the method here, so the shear overview and the
+            // combined-loading section called at the end are skipped as well.
             if (proof.BetaVd_s == 0) return;
 
             // Table width is the client width less 2, matching the tables placed at Left + 1
@@ -127,15 +130,16 @@
                 outputTable.Cells[0, 8].Content = new FormatCell(GetStressText(proof.BetaVd_s), PageFrame.Font);
             }
             outputTable.Draw(g, PageFrame);
-            // Combined loading always follows directly after the shear tables, on the same
-            // PageFrame cursor position.
+            PrintShearLoadOverview(g, totalProof);
+            // Combined loading always follows directly after the shear tables and the overview, on
+            // the same PageFrame cursor position.
             PrintSteelProofs_ShearLoad_CombinedLoading(g, totalProof, proof);
         }
 
 
         /// <summary>
         /// Prints the tension/shear interaction for the bolt with the highest linear interaction
-        /// value BetaNds_BetaVds_eq.
+        /// value BetaNds_BetaVds_eq, followed by an overview of all bolts.
         /// </summary>
         protected void PrintSteelProofs_ShearLoad_CombinedLoading(Graphics g, IBoltProofTotalEOTA totalProof, IBoltProofEOTA proof)
         {
@@ -150,7 +154,7 @@
                 .OrderByDescending(x => x.Beta)
                 .First().Index;
             proof = totalProof.BoltProofsPerLoad[boltindex].GetBoltProof(selectedBolt);
-            // The section is left out when Sqrt_BetaNds2_BetaVds2 is zero.
+            // The section, including its overview, is left out when Sqrt_BetaNds2_BetaVds2 is zero.
             if (proof.Sqrt_BetaNds2_BetaVds2 == 0) return;
             var totalWidth = PageFrame.ClientBound.Width - 2f;
             PageFrame.OutTextRowf(g, $"{ResultResource.CombinedLoading}: {ResultResource.Screw} {boltindex + 1}");
@@ -236,9 +240,121 @@
                 // The beta column shows the same linear interaction value as column 3.
                 outputTable.Cells[0, 6].Content = new FormatCell(GetStressText(proof.BetaNds_BetaVds_eq), PageFrame.Font);
             }
-            // Drawing this table leaves PageFrame.Current.Y below it for whatever the caller
-            // prints next.
+            // Drawing this table leaves PageFrame.Current.Y below it, where the overview starts.
             outputTable.Draw(g, PageFrame);
+            PrintCombinedLoadingOverview(g, totalProof);
+        }
+
+        // A longer overview is split after this many bolts; each part repeats the header row.
+        private const int maxOverviewRowsPerTable = 10;
+
+        /// <summary>
+        /// Prints one row per bolt with its shear forces, shear resistance and utilization.
+        /// </summary>
+        private void PrintShearLoadOverview(Graphics g, IBoltProofTotalEOTA totalProof)
+        {
+            var proofs = GetOverviewProofs(totalProof);
+            var totalWidth = PageFrame.ClientBound.Width - 2f;
+            double[] columnWidth = new double[] { totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.06d, totalWidth * 0.12d, totalWidth * 0.18d };
+            for (int first = 0; first < proofs.Count; first += maxOverviewRowsPerTable)
+            {
+                int rows = Math.Min(maxOverviewRowsPerTable, proofs.Count - first);
+                Table table = StartOverviewTable(rows, columnWidth);
+                if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+                {
+                    table.HeaderCells[0].Content = new FormatCell(ResultResource.Screw, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[1].Content = new LaTeXCell($"V^{{cb}}_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[2].Content = new LaTeXCell($"V^{{cb}}_{{Ed,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[3].Content = new LaTeXCell($"V^{{cb}}_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[4].Content = new LaTeXCell(@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[5].Content = new LaTeXCell($"V_{{Rd,s,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[6].Content = new LaTeXCell(@"\beta", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+
+                    for (int row = 0; row < rows; row++)
+                    {
+                        var boltProof = proofs[first + row];
+                        // One-based, so the number matches the one in the section heading.
+                        table.Cells[row, 0].Content = new FormatCell($"{first + row + 1}", PageFrame.Font);
+                        table.Cells[row, 1].Content = new ValueCell(boltProof.Vd_y.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 2].Content = new ValueCell(boltProof.Vd_x.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 3].Content = new ValueCell(boltProof.VbEd.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 4].Content = new FormatCell(getCompareSign(boltProof.VbEd.ValueSI, boltProof.VRdss.ValueSI), PageFrame.Font);
+                        table.Cells[row, 5].Content = new FormatCell(boltProof.VRdss.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 6].Content = new FormatCell(GetStressText(boltProof.BetaVd_s), PageFrame.Font);
+                    }
+                }
+                table.Draw(g, PageFrame);
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per bolt with its tension and shear ratios and their linear sum.
+        /// </summary>
+        private void PrintCombinedLoadingOverview(Graphics g, IBoltProofTotalEOTA totalProof)
+        {
+            var proofs = GetOverviewProofs(totalProof);
+            var totalWidth = PageFrame.ClientBound.Width - 2f;
+            double[] columnWidth = new double[] { totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.12d, totalWidth * 0.06d, totalWidth * 0.12d };
+            for (int first = 0; first < proofs.Count; first += maxOverviewRowsPerTable)
+            {
+                int rows = Math.Min(maxOverviewRowsPerTable, proofs.Count - first);
+                Table table = StartOverviewTable(rows, columnWidth);
+                if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+                {
+                    table.HeaderCells[0].Content = new FormatCell(ResultResource.Screw, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[1].Content = new LaTeXCell($"N^{{cb}}_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[2].Content = new LaTeXCell(@"\frac{N^{cb}_{Ed}}{N_{Rd,s,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[3].Content = new LaTeXCell($"V^{{cb}}_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[4].Content = new LaTeXCell(@"\frac{V^{cb}_{Ed}}{V_{Rd,s,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[5].Content = new LaTeXCell(@"\beta", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[6].Content = new LaTeXCell(@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    table.HeaderCells[7].Content = new ValueCell(1.ToString("N1"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+
+                    for (int row = 0; row < rows; row++)
+                    {
+                        var boltProof = proofs[first + row];
+                        table.Cells[row, 0].Content = new FormatCell($"{first + row + 1}", PageFrame.Font);
+                        table.Cells[row, 1].Content = new ValueCell(boltProof.Nd.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 2].Content = new FormatCell(GetStressText(boltProof.BetaNd_s), PageFrame.Font);
+                        table.Cells[row, 3].Content = new ValueCell(boltProof.VbEd.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[row, 4].Content = new FormatCell(GetStressText(boltProof.BetaVd_s), PageFrame.Font);
+                        table.Cells[row, 5].Content = new FormatCell(GetStressText(boltProof.BetaNds_BetaVds_eq), PageFrame.Font);
+                        table.Cells[row, 6].Content = new FormatCell(getCompareSign(boltProof.BetaNds_BetaVds_eq, ProgramProperties.MaxStressUtilization), PageFrame.Font);
+                        table.Cells[row, 7].Content = new ValueCell(1.ToString("N1"), PageFrame.Font);
+                    }
+                }
+                table.Draw(g, PageFrame);
+            }
+        }
+
+        /// <summary>
+        /// Returns the proofs of the selected bolt in BoltProofsPerLoad order, or an empty list
+        /// when there is only one, because an overview would then repeat the tables above it.
+        /// </summary>
+        private List<IBoltProofEOTA> GetOverviewProofs(IBoltProofTotalEOTA totalProof)
+        {
+            var selectedBolt = _calculationService.SelectedBolt;
+            var proofs = totalProof.BoltProofsPerLoad.Select(p => p.GetBoltProof(selectedBolt)).ToList<IBoltProofEOTA>();
+            return proofs.Count > 1 ? proofs : new List<IBoltProofEOTA>();
+        }
+
+        /// <summary>
+        /// Reserves the space for an overview table and creates it, still without content, at the
+        /// current cursor position.
+        /// </summary>
+        private Table StartOverviewTable(int rows, double[] columnWidth)
+        {
+            // Gives 5 for a single row, as for the one-row tables, and 2 more for each further row.
+            CheckPagination(3 + 2 * rows);
+            Table table = new Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5f, PageFrame.ClientBound.Width - 2f, rows, columnWidth);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            for (int row = 0; row < rows; row++)
+                for (int i = 0; i < table.Colums; i++)
+                    table.Cells[row, i].IsDrawCellFrame = false;
+            return table;
         }
     }
 }
